When Mobile reports through ConfirmDbDownload that a database download failed, it can only say that it failed, never why. The log entry therefore reads the same for a full disk as for a lost connection, and support has nothing to work from. Let Mobile optionally send a short `raison` with the confirmation and have it appear in the failure entry. Clients that send none must see no difference.

ConfirmDbDownload takes a downloadId and a boolean ok, and in the failure branch it writes one fixed text, Strings.EchecTelechargementBaseDonnees, under the download identifier. Only the device knows what interrupted the transfer, yet the action has no parameter that could carry it. Every failed download leaves the same message, and the identifier says which attempt it was but not what went wrong.

I add an optional third parameter, raison, with null as its default. Web API treats a simple parameter with a default value as optional in the query string, so a request carrying only downloadId and ok should still reach this action, and C# code that passes two arguments still compiles. A second action for detailed failures would split one outcome over two calls, and a separate log entry for the reason would have to be matched back to the failure. Putting the reason in the same message keeps one entry per confirmation. The level, the entity type and the identifier passed to AddMobileLog stay as they are.

The text comes from a client, so I tidy it before it is stored. Runs of whitespace, line breaks included, become single spaces so that the entry stays on one line, and the result is cut at 200 characters so that a whole stack trace does not fill the log. The column behind the log probably has its own limit, and it still has to be checked that the fixed text plus 203 characters fits. A failure in AddMobileLog would land in the existing catch and come back as a 500, which is a poor answer to a client that is only reporting a problem. The cut counts chars, so it could split a surrogate pair at the boundary; I accept that for a diagnostic text.

Take ok=false with a raison of "espace disque", a line break, then "insuffisant". Today the extra query value is not bound to anything and the message is just the fixed failure text. With the change it is that text followed by " (espace disque insuffisant)". With ok=false and no raison, or one made only of blanks, the message is the fixed text alone, exactly as now. I use parentheses because they read correctly whether or not the resource string ends with a full stop. When ok is true a raison has no meaning, so it is ignored rather than rejected, and the comment in the action says so.

A test should pin down the message handed to the log in four cases: no reason, a blank reason, a reason with line breaks, and one longer than 200 characters, where exactly the first 200 remain between the parentheses. It should also confirm that ok=true with a reason still records the plain success text, and that a request with only the two existing query values is still routed here and answered with 200.

@@ -13,6 +13,9 @@
     /// </summary>
     public class DalrozoDbController : DalrozoApiController<IDalrozoDbService>
     {
+        // Longest failure reason kept from the client, so one report cannot flood the log.
+        private const int LongueurMaxRaison = 200;
+
         private IFilesService m_fileService;
         private IUtilisateursService m_utilisateursService;
 
@@ -76,21 +79,23 @@
         /// Action appelée depuis Mobile afin de confirmer le succès ou l'échec du téléchargement de la BD Mobile..
         /// </summary>
         /// <param name="ok">Indique si le téléchargement s'est terminé avec succès ou non.</param>
+        /// <param name="raison">La raison de l'échec, facultative; ignorée si le téléchargement a réussi.</param>
         [HttpGet]
         [ActionName("ConfirmDbDownload")]
-        public HttpResponseMessage ConfirmDbDownload(string downloadId, bool ok)
+        public HttpResponseMessage ConfirmDbDownload(string downloadId, bool ok, string raison = null)
         {
             try
             {
                 // The client reports the outcome itself; the server only records it under the
-                // download identifier it sent.
+                // download identifier it sent. A reason only makes sense for a failure, so it is
+                // ignored when the download succeeded.
                 if (ok)
                 {
                     AddMobileLog(Context, MobileLogStatus.Info, MobileLogEntityType.DalrozoDb, Strings.SuccesTelechargementBaseDonnees, downloadId.ToString(), m_utilisateursService);
                 }
                 else
                 {
-                    AddMobileLog(Context, MobileLogStatus.Error, MobileLogEntityType.DalrozoDb, Strings.EchecTelechargementBaseDonnees, downloadId.ToString(), m_utilisateursService);
+                    AddMobileLog(Context, MobileLogStatus.Error, MobileLogEntityType.DalrozoDb, GetMessageEchecTelechargement(raison), downloadId.ToString(), m_utilisateursService);
                 }
 
                 return new HttpResponseMessage(HttpStatusCode.OK);
@@ -102,5 +107,26 @@
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError) { ReasonPhrase = e.Message };
             }
         }
+
+        /// <summary>
+        /// Compose le message d'échec du téléchargement, suivi de la raison fournie par Mobile s'il y en a une.
+        /// </summary>
+        /// <param name="raison">La raison de l'échec, ou null si Mobile n'en a fourni aucune.</param>
+        private static string GetMessageEchecTelechargement(string raison)
+        {
+            if (string.IsNullOrWhiteSpace(raison))
+            {
+                return Strings.EchecTelechargementBaseDonnees;
+            }
+
+            // A null separator splits on any whitespace, so line breaks end up as single spaces.
+            string texte = string.Join(" ", raison.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (texte.Length > LongueurMaxRaison)
+            {
+                texte = texte.Substring(0, LongueurMaxRaison);
+            }
+
+            return Strings.EchecTelechargementBaseDonnees + " (" + texte + ")";
+        }
     }
 }
